A user's profile page says nothing about the people the viewer and the viewed user both know. The friends page of another user always lists every accepted friendship, with no way to narrow it to shared friends. Viewers should see on a profile how many accepted friends they share with that person. When they open that person's friends list, they should be able to ask for only the shared ones. Today nothing like this exists, and the default friends list must keep showing exactly what it shows now.

Friend_Profile works out one thing about the relationship between the viewer and the viewed user: a status label. It looks for a Friend row from the viewer to the viewed id. If that fails, it looks for the reverse row. The label ends up as "zero", "one", "request", "two" or "minus". After that it loads the viewed User and returns the view. Nothing here looks past the pair to the rest of either user's friendships, so the profile has nothing to show about shared friends.

The Friends action already selects rows where either side is the given id and Status is 2. That matches the comment on that query: accepted means Status 2, whichever side sent the request. The action returns every such row. Filtering it down to friendships the viewer also has is the natural next step, and this one query already holds all the data for it.

The core of the work is one question: which users have an accepted friendship with a given user? A row stores the pair as UserId and FriendId, in the direction the original request went. So "the friend" is whichever column is not the given user. I will put that in a small static helper that takes a row and a user id and returns the other side. A second private helper will collect those ids for every Status 2 row touching the user. Both the profile count and the mutual filter use the same definition, which the Friends query already expresses. Keeping one copy means the two features cannot drift apart.

I resolve the other side in memory, after ToList, not inside the LINQ query. The Friend columns may be nullable ints; the existing code assigns plain ints to them and compares them to ints, which works either way. A conditional inside a query would then give a List of int? instead of int. Wrapping the chosen column in Convert.ToInt32 works for either type, and the file already uses Convert this way on user.Friends. But Convert cannot be translated into SQL, so the rows have to be in memory first. Each user's accepted friendships are few, so loading them costs little.

On the profile, the count is the size of the intersection of the viewer's accepted friend ids and the viewed user's. I compute it after the status try/catch and just before the User load. By then the self-view case has already redirected to Home/Profile, so uid and id always differ. The count does not depend on the status between the two users. Two strangers can share friends, and the point of the number is that it is visible before a request is sent. It goes into ViewBag under a name of its own, not TempData. The status label uses TempData, but ViewBag.flag and ViewBag.profile are already used for per-render values, and this number is only needed for this render.

An example. Viewer 5 has accepted friends 2, 3, 7 and 9. User 9 has accepted friends 3, 7, 8 and 5. Today the profile of 9 shows only the "two" label. With the change, the intersection of {2, 3, 7, 9} and {3, 7, 8, 5} is {3, 7}, so the count is 2. Neither user's own id can land in the intersection. The helper never returns the user it was asked about, so 5 is missing from 5's set and 9 is missing from 9's set.

For the friends page I add an optional boolean parameter, mutual, defaulting to false. Existing links such as Friend/Friends/9 bind it to false and get the same rows, in the same order, from the same query. When mutual is true and the requested id is not the viewer's own, I keep only rows whose other side is among the viewer's accepted friend ids. For viewer 5 asking for Friends(9, mutual: true), the rows of 9 point at 3, 7, 8 and 5. The row pointing at 8 goes because 8 is not a friend of 5. The row pointing at 5 goes because 5's own set does not contain 5. The result is the rows for 3 and 7. This matches the count on the profile, which is the consistency I want.

The viewer's own list is a different case. Every one of a user's friends is trivially shared with that user, and the intersection as defined would produce that same full list. So when id equals the session id, I ignore the flag and return the full list. ViewBag.mutual records whether the filter was actually applied, so the view can title the page correctly. Otherwise a link like Friends/5?mutual=true would be labelled "mutual friends" while showing everything.

I also considered an alternative. The mutual filter could be done as a single joined query against Friends, with a subquery on the viewer's rows. Because of the two-column direction, that query needs four combinations of UserId and FriendId. It is hard to read next to the plain lambdas used everywhere else here, and it would still run into the nullable-type question. Two small in-memory passes over a handful of rows are simpler and match the file's style.

Then there are duplicate rows. AddRequest's catch branch always inserts, and the either-direction lookup in its try usually prevents a second row, but nothing in the schema shown here stops two accepted rows for one pair. If they exist, the friend id appears twice in the helper's list. The profile count is safe, because Intersect yields distinct elements. The mutual list would show the duplicate rows, but the unfiltered list shows them today too, so the filter adds no new oddity.

Some things stay as they are. The status labels, the FriendPost session entries, the redirect for viewing your own id, and the Index redirect for non-user sessions keep their current form. Photos and SaveWallPhoto are untouched. The Friends action's comment about accepted friendships remains true and gains a note about the option. The file header gets a sentence describing the shared-friends count and the mutual option, so its summary of Friend_Profile and Friends is still complete.

A test should pin these points down. First, the profile count for the example above is 2. Second, it is 0 for two users with no friends in common. Third, it ignores Status 1 and Status 0 rows: a pending request from 5 to 3 must not make 3 count as shared. Fourth, Friends(9) without the flag returns the same rows as today. Fifth, Friends(9, true) viewed by 5 returns exactly the rows whose other side is 3 or 7, including when 9 was the requester in one row and the target in the other. Sixth, Friends(5, true) viewed by 5 returns the full list with ViewBag.mutual false.

@@ -5,7 +5,9 @@
  * delete it. Friend_Profile reads whichever row exists in either direction and turns its Status
  * into a TempData label for the view. The session carries the logged-in id, the last viewed
  * profile id and wall-photo state between requests, so SaveWallPhoto only works after
- * Friend_Profile has stored Session["Friends"].
+ * Friend_Profile has stored Session["Friends"]. Friend_Profile also counts the accepted friends
+ * the viewer shares with the viewed user, and Friends can narrow another user's list to those
+ * shared friends when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,10 @@
 
 
                 }
+                // Number of accepted friends the viewer and the viewed user have in common, shown
+                // whatever the status between the two of them is. Neither id can be in the
+                // intersection, since a user never appears in their own friend ids.
+                ViewBag.mutualCount = AcceptedFriendIds(uid).Intersect(AcceptedFriendIds(id)).Count();
                 // Loaded for either outcome above; throws if the id has no user.
                 User user = entity.Users.First(x => x.Id == id);
                 return View(user);
@@ -268,7 +274,12 @@
             }
 
         }
-        public ActionResult Friends (int id)
+        /// <summary>
+        /// Lists the accepted friendships of id. With mutual set, and id not being the viewer's
+        /// own, only friendships whose other side is also an accepted friend of the viewer are
+        /// kept.
+        /// </summary>
+        public ActionResult Friends (int id, bool mutual = false)
         {
             if ((string)Session["TypeUser"] == "User" && Session["id"] != null)
             {
@@ -276,12 +287,44 @@
                 TempData["UserData"] = user;
                 // Accepted friendships only, regardless of which side sent the original request.
                 List<Friend> friends = entity.Friends.Where(x => (x.UserId == id ||x.FriendId==id) && x.Status == 2).ToList();
+                int uid = (int)Session["id"];
+                // On the viewer's own list every friend is shared, so the option is ignored there.
+                bool onlyMutual = mutual && uid != id;
+                if (onlyMutual)
+                {
+                    List<int> mine = AcceptedFriendIds(uid);
+                    friends = friends.Where(x => mine.Contains(OtherSide(x, id))).ToList();
+                }
+                // Tells the view whether the list was actually narrowed to shared friends.
+                ViewBag.mutual = onlyMutual;
                 return View(friends);
             }
             else
             {
                 return RedirectToAction("Index", "Home");
             }
+        }
+        /// <summary>
+        /// The id on the other end of a friendship row from userId, whichever side sent the
+        /// original request.
+        /// </summary>
+        private static int OtherSide(Friend row, int userId)
+        {
+            return Convert.ToInt32(row.UserId == userId ? row.FriendId : row.UserId);
+        }
+        /// <summary>
+        /// Ids of every user with an accepted (Status 2) friendship with userId. The other side
+        /// is resolved in memory, after the rows are loaded.
+        /// </summary>
+        private List<int> AcceptedFriendIds(int userId)
+        {
+            List<Friend> rows = entity.Friends.Where(x => (x.UserId == userId || x.FriendId == userId) && x.Status == 2).ToList();
+            List<int> ids = new List<int>();
+            foreach (Friend row in rows)
+            {
+                ids.Add(OtherSide(row, userId));
+            }
+            return ids;
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
